Assigning null to one of the vehicle's lookups (VehicleType, Customer, Manufacturer, Model or Color) announces the change while the property still reads null. A listener that reads through it at that moment can fail. For Color no later event follows, so a bound view keeps showing the null although the property by then holds an empty object. We want listeners to find a usable, empty lookup whenever they are told of a change, with the same behaviour for all five. Assigning null should raise exactly one event, not the two that four of them raise today.

I start from what a null assignment does now. Each of the five lookup setters stores the incoming value as it is and then calls FirePropertyChanged with the property's name. That method raises PropertyChanged first and only afterwards looks at the name, checks whether the matching lookup is null and puts a new CommonMstData in its place. The replacement does happen, but it happens after the listeners have already been told to look.

That order is the cause of the whole problem. A change event is an invitation to read the property, and handlers run synchronously inside the call. Any handler that reacts to "Customer" by reading Customer during the first event gets null, although the class clearly means a lookup never to stay null.

Color has a second fault on top of that. The other four branches assign through the property, so the setter runs again and a second event goes out, this time with the empty object in place. The Color branch writes the color field directly. Nothing is raised for it, so a view that read null during the only event is never asked to read again. The comment in that branch says as much, which tells me the effect is known but not that anybody wants it.

Two concrete inputs make this plain. Take a handler that notes the event name and whether the property reads null. With the present lines, Customer = null gives two notes: "Customer" with null, then "Customer" with an object. Color = null gives one note, "Color" with null, and a read after the assignment returns an object that the handler never hears about. With the new lines each assignment gives exactly one note, and in both cases the property already reads as an object.

There is a nastier variant. If a handler dereferences the lookup during that first event and throws, the exception leaves FirePropertyChanged before the replacement code is reached. The field then stays null after the failed assignment, so a later read through the same lookup can fail as well. Once the null is replaced before the field is written, a handler that throws for some other reason still leaves a usable object behind.

The smallest repair would be to make the Color branch assign through the property like its neighbours. I decide against it. That cures the stale view but keeps the null event for all five lookups, and it makes Color raise twice as well. The comment above the branches says they exist so that nested properties update in the UI, and one event carrying a finished value serves that purpose better than a null event followed by a correction.

Another option is to move the null checks to the top of FirePropertyChanged, ahead of the raise. That would give the right order, but a method whose name says it fires an event would still be changing state, and it would still choose the field by comparing strings. Assigning through the property there would also start a nested event before the outer one went out, so direct field writes would be needed in all five branches. The setter already knows which field it owns, so the decision belongs there.

So each lookup setter passes its value through a small private method, LookupOrEmpty, which returns the value it is given, or a new CommonMstData when it is given null. The setter then stores the result and raises the event as before. The setters keep the familiar shape of one assignment followed by one FirePropertyChanged call, and the replacement rule stands in a single place instead of five branches.

FirePropertyChanged can then lose the whole chain of name comparisons. Its check for an empty name stays, and so does the raise itself. For every property outside the five, none of the branches ever matched, so nothing changes for them. For a lookup set to a real object, each branch tested for null and did nothing, so that path also keeps its single event and the very instance the caller passed in.

What a caller can notice is limited to null assignments. VehicleType, Customer, Manufacturer and Model go from two events to one, and Color keeps one but now reads as an object while it is raised. Code that counts events on a null assignment would see the difference. So would a handler that waits for null in order to choose a default of its own, because null no longer reaches it. I think such a handler is improbable, but a search for subscribers that compare these lookups with null is worth doing before this goes in.

The callers I know of fit the new behaviour. One assigns Color from the result of a list validation by id, which probably can come back null when nothing matches, and that is exactly the case where Color leaves a view behind. Others read Manufacturer.Id or write Customer.Id straight through the property, so they depend on these lookups being objects. They still compile, and they still get an object after a null assignment.

Each null assignment creates its own CommonMstData, as the present branches do. I do not want one shared empty instance, tempting as it looks, because a caller does write an Id through Customer. With a shared object, that write would show up in every other vehicle whose lookup had been cleared. A new object per assignment keeps records independent of each other.

Several comments have to move with the code. The header says that FirePropertyChanged puts a new empty object back, and the summary above that method describes the two-event sequence; both become false. I rewrite them to say where the replacement happens and that FirePropertyChanged alters no value. The five properties also get a short summary each stating that they are never null, since that is the promise callers lean on and it now holds during the event too.

A test should subscribe a handler that records, for each event, the name and whether the property reads null, and then assign null to each of the five in turn. It should expect one event per assignment, the right name and a non-null read inside the handler. It should also check that two null assignments yield two different objects, that assigning an existing CommonMstData returns the same instance with one event, and that a throwing handler leaves the lookup non-null. Running the same cases over all five matters most, because the present fault is precisely that one of them behaves differently from the rest.

@@ -4,9 +4,10 @@
  * fields, and display text for an error label and a tooltip. Every settable property raises
  * PropertyChanged with its own name on each assignment, even when the value is unchanged, through
  * FirePropertyChanged. Because the event starts with an empty handler, the null check there passes
- * even with no subscriber. That method therefore always raises the event, and it puts a new empty
- * CommonMstData back when one of the five lookups is set to null. DateOfRegistrationAsyyyyMMdd
- * builds a text form of the registration date on each read.
+ * even with no subscriber. That method therefore always raises the event, and it changes no value
+ * itself. The setters of the five lookups turn null into a new empty CommonMstData before they
+ * store it, so a listener never reads a null lookup. DateOfRegistrationAsyyyyMMdd builds a text
+ * form of the registration date on each read.
  */
 using System;
 using System.ComponentModel;
@@ -220,12 +221,15 @@
         }
     }
 
+    /// <summary>
+    /// Never null: assigning null stores a new empty CommonMstData before the event is raised.
+    /// </summary>
     public CommonMstData Color
     {
         get { return color; }
         set
         {
-            color = value;
+            color = LookupOrEmpty(value);
             FirePropertyChanged("Color");           
         }
     }
@@ -354,43 +358,55 @@
         }
     }
 
+    /// <summary>
+    /// Never null: assigning null stores a new empty CommonMstData before the event is raised.
+    /// </summary>
     public CommonMstData VehicleType
     {
         get { return vehicleType; }
         set 
         {
-            vehicleType = value;
+            vehicleType = LookupOrEmpty(value);
             FirePropertyChanged("VehicleType");
         }
     }
 
 
+    /// <summary>
+    /// Never null: assigning null stores a new empty CommonMstData before the event is raised.
+    /// </summary>
     public CommonMstData Customer
     {
         get { return customer; }
         set
         {
-            customer = value;
+            customer = LookupOrEmpty(value);
             FirePropertyChanged("Customer");
         }
     }
 
+    /// <summary>
+    /// Never null: assigning null stores a new empty CommonMstData before the event is raised.
+    /// </summary>
     public CommonMstData Manufacturer
     {
         get { return manufacturer; }
         set
         {
-            manufacturer = value;
+            manufacturer = LookupOrEmpty(value);
             FirePropertyChanged("Manufacturer");
         }
     }
 
+    /// <summary>
+    /// Never null: assigning null stores a new empty CommonMstData before the event is raised.
+    /// </summary>
     public CommonMstData Model
     {
         get { return model; }
         set 
         {
-            model = value;
+            model = LookupOrEmpty(value);
             FirePropertyChanged("Model");
         }
     }
@@ -401,10 +417,23 @@
    
     #region INotifyPropertyChanged Members
     /// <summary>
-    /// Raises the event first, then repairs null lookups. Example: setting Customer = null raises
-    /// "Customer" while the value is null, then assigns a new CommonMstData through the setter,
-    /// which raises "Customer" again. On that pass the value is no longer null, so it stops after
-    /// two events. The same holds for VehicleType, Manufacturer and Model.
+    /// Gives back the lookup it is handed, or a new empty CommonMstData when handed null. The lookup
+    /// setters call it before they store the value. Example: setting Customer = null raises
+    /// "Customer" once, and Customer already reads as the empty object when the handlers run.
+    /// A new object is made each time, because callers write through lookups and records must not
+    /// share one.
+    /// </summary>
+    private static CommonMstData LookupOrEmpty(CommonMstData lookup)
+    {
+        if (lookup == null)
+            return new CommonMstData();
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given name and changes no value. Listeners read the property
+    /// while this runs, so a setter must have stored its final value before calling it.
     /// </summary>
     private void FirePropertyChanged(string propertyName)
     {
@@ -413,40 +442,6 @@
             if (!string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                //Fire Property Chnaged for Nested Properties also. This is required to Update Nested Properties in UI.
-                if (propertyName == "VehicleType")
-                {
-                    if (VehicleType == null)
-                        VehicleType = new CommonMstData();
-                }
-
-                else if (propertyName == "Customer")
-                {
-                    if (Customer == null)
-                        Customer = new CommonMstData();
-                }
-                
-                else if (propertyName == "Manufacturer")
-                {
-                    if (Manufacturer == null)
-                        Manufacturer = new CommonMstData();
-                }
-
-                else if (propertyName == "Model")
-                {
-                    if (Model == null)
-                        Model = new CommonMstData();
-                }
-
-                else if (propertyName == "Color")
-                {
-                    // Color is repaired by writing the field directly instead of the property, so
-                    // listeners see only the event reporting null; the getter returns the new
-                    // empty object afterwards without a second event.
-                    if (color == null)
-                        color = new CommonMstData();
-                } 
             }
         }
     }
